The tutorial window has six pages, but from the keyboard a user can only step one page at a time with Left and Right, and the mouse wheel and the mouse back and forward buttons do nothing. Let Page Up, Page Down, the wheel and those mouse buttons step pages just as the arrows do. Let Home, End and the digits 1 to 6, on either digit row or keypad, jump straight to a page as the page buttons do. Once the closing animation has begun, nothing should move the pages any more, and another close request should not restart the animation.

The window has two ways of moving that keep the view model in step with the slider. The page buttons go through goToPage, which moves the slider and then records the same number in OnPage. The arrows call slider.Step and then run PrevCommand or NextCommand. Every other key except Escape falls past the two arrow branches and has no effect, so from the keyboard a distant page is only reachable by repeated stepping.

There is no need for a third kind of movement. Every input I want is either a step or a jump, and both already exist. The work is therefore mostly a matter of mapping inputs onto them. That also means the view model hears about the new inputs through the same members as before, and I do not have to guess how it treats its first and last page.

The step logic sits twice inside the key handler, once per direction, differing only in the boolean and the command. With Page Up, Page Down, the wheel and two mouse buttons also wanting it, copying it again is a poor idea. I move it into stepPage, which takes the direction, moves the slider first and then runs the matching command when the DataContext is the expected view model. Left and Right call it, so their order of operations stays as it is.

For jumps I want a small pure mapping from key to page number, with -1 for a key that is not a jump. Home gives 0 and End gives PageCount - 1, which is 5. The Key values for D1 onwards and for NumPad1 onwards are consecutive, so a range check plus a subtraction covers both sets. Key.D4 gives 3 and Key.NumPad6 gives 5, while Key.D7 lies just past the range and gives -1, as does Key.D0.

Take Key.D4 through the handler. Today it is neither Left nor Right, so nothing happens. Afterwards it maps to 3, goToPage(3) moves the slider, and OnPage becomes 3, the zero-based number for the fourth page. For Key.Right the present lines call slider.Step(true) and then NextCommand.Execute(null), and the new path makes the same two calls in the same order.

Modifiers need a decision. The arrows do not look at them today, so Ctrl+Right steps, and I leave that alone. The new keys only count when no modifier is held, because combinations such as Ctrl+1 or Ctrl+Home tend to mean something else and the window has no reason to claim them. The new keys also mark the event as handled when they act, while the arrows keep leaving it unmarked as they do now.

Key repeat matters differently for steps and jumps. Holding Page Down should keep stepping, since holding an arrow already does. Holding 4, however, would ask the slider to go to the same page over and over, possibly disturbing its transition each time. So a repeated jump key is swallowed: it is still marked handled, but only the first press moves anything.

The wheel is less simple than it looks. An ordinary notch reports a delta of 120, but precise wheels and touchpads send many smaller values, and stepping on every event would race through six pages on a light touch. I accumulate the delta and step once the total reaches Mouse.MouseWheelDeltaForOneLine, then start again from zero. Three events of -40 therefore give one step forward, on the third event, and a single +120 gives one step back.

Two details of that accumulator are deliberate. When the direction changes, the old remainder is dropped, so -80 followed by +40 leaves 40 rather than -40, and a leftover from an earlier gesture does not cancel the start of a new one. And one event never moves more than one page: a delta of 240 is still a single step, which suits a short tutorial better than skipping content. The handler is attached in the constructor beside Loaded, so no markup has to change.

The mouse back and forward buttons fit into Border_MouseDown, which already looks at ChangedButton in order to drag the window on a left press. XButton1 becomes a step back and XButton2 a step forward. They work wherever that border receives presses, which probably covers the useful area of the window, though that is worth checking by hand.

More inputs make an existing weakness easier to hit. A close request is cancelled while closeStoryboard plays, and during that time the window is still alive. The present closing code calls closeStoryboard.Begin() on each request that arrives while the animation plays, so a second Escape starts it afresh, and the page buttons still move the slider. A spinning wheel would do the same to a window that is on its way out. I want a flag, closeStarted, that says the animation is under way.

I check the flag in the places that actually move the slider, namely stepPage, goToPage and the next button's handler, rather than in every input handler. Any later input that uses those methods then gets the rule for free. In the closing handler, a further request is still cancelled, because the window must wait for Storyboard_Completed, but it no longer begins the animation again. I set the flag only after Begin returns. If Begin were to throw, the flag stays false and the next request can try again, whereas setting it first would leave a window that cancels every close.

I considered having the next button run NextCommand as well, since its comment says that it moves only the slider. I leave that as it is. The button may well have a command bound in the markup, and then the view model would advance twice per click. It only gains the closing check. If the resource is missing, closeStarted never becomes true and the close goes ahead at once, as it does now.

A test of the key mapping should pin its edges: D1 and NumPad1 give 0, D6 and NumPad6 give 5, D0 and D7 give -1, and Home and End give 0 and 5. For the window itself, I would check that three deltas of -40 run NextCommand exactly once, that a held digit sets OnPage once, that Ctrl+4 does nothing, and that Ctrl+Right still steps. For closing, two quick requests should begin the animation once, and a page key pressed between them should leave the view model's page alone.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a six-page tutorial window that shows the view model's images in a slider. When
  * loaded, it hands those images to the slider, lets the view model close the window through a
- * callback, and starts the slider. Page buttons, arrow keys and a next button move the slider, and
- * the first two also update the view model's page or commands. Every close goes through an
- * animation: the first request is cancelled while closeStoryboard plays, and Storyboard_Completed
- * then closes for real.
+ * callback, and starts the slider. Page buttons, the keyboard, the mouse wheel, the mouse back and
+ * forward buttons and a next button move the slider, and all but the next button also update the
+ * view model's page or commands. Every close goes through an animation: the first request is
+ * cancelled while closeStoryboard plays, and Storyboard_Completed then closes for real. While it
+ * plays, page input is ignored and further close requests do not start it again.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,16 @@
     /// </summary>
     public partial class SselTutorial : Window
     {
+        /// <summary>
+        /// Number of pages that the page buttons, the digit keys and End can reach.
+        /// </summary>
+        private const int PageCount = 6;
+
         public SselTutorial()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SselTutorial_Loaded);
+            this.MouseWheel += new MouseWheelEventHandler(SselTutorial_MouseWheel);
         }
 
         void SselTutorial_Loaded(object sender, RoutedEventArgs e)
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// Escape closes and returns early. Left and Right step the slider and then run PrevCommand
-        /// or NextCommand, so the view model follows the slider.
+        /// Escape closes and returns early. Left and Right step one page, whatever modifiers are
+        /// held. Without modifiers, Page Up and Page Down step too, and Home, End and the digits
+        /// jump to a page.
         /// </summary>
         private void _this_KeyDown(object sender, KeyEventArgs e)
         {
@@ -56,22 +64,85 @@
 
             if (e.Key == Key.Left)
             {
-                slider.Step(false);
-                SselTutorialViewModel vm = this.DataContext as SselTutorialViewModel;
-                if (vm != null)
-                {
+                stepPage(false);
+            }
+            else if (e.Key == Key.Right)
+            {
+                stepPage(true);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int pageNum = pageForKey(e.Key);
+                if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                {
+                    stepPage(e.Key == Key.PageDown);
+                    e.Handled = true;
+                }
+                else if (pageNum >= 0)
+                {
+                    // A held jump key counts once; repeating it would only ask for the same page.
+                    if (!e.IsRepeat)
+                        goToPage(pageNum);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page for Home, End or a digit key, or -1 for any other key.
+        /// </summary>
+        private static int pageForKey(Key key)
+        {
+            if (key == Key.Home)
+                return 0;
+            if (key == Key.End)
+                return PageCount - 1;
+            if (key >= Key.D1 && key < Key.D1 + PageCount)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key < Key.NumPad1 + PageCount)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps the slider and then runs PrevCommand or NextCommand, so the view model follows the
+        /// slider. Does nothing once the close animation has begun.
+        /// </summary>
+        private void stepPage(bool forward)
+        {
+            if (this.closeStarted)
+                return;
+
+            slider.Step(forward);
+            SselTutorialViewModel vm = this.DataContext as SselTutorialViewModel;
+            if (vm != null)
+            {
+                if (forward)
+                    vm.NextCommand.Execute(null);
+                else
                     vm.PrevCommand.Execute(null);
-                }
-            }
-            else if (e.Key == Key.Right)
-            {
-                slider.Step(true);
-                SselTutorialViewModel vm = this.DataContext as SselTutorialViewModel;
-                if (vm != null)
-                {
-                    vm.NextCommand.Execute(null);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Wheel movement since the last step. Precise wheels send less than a notch at a time.
+        /// </summary>
+        private int wheelDelta;
+
+        private void SselTutorial_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A turn the other way starts counting afresh.
+            if ((e.Delta > 0) != (this.wheelDelta > 0))
+                this.wheelDelta = 0;
+
+            this.wheelDelta += e.Delta;
+            if (Math.Abs(this.wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                return;
+
+            // Turning towards the user is negative and moves forward, one page at most per event.
+            bool forward = this.wheelDelta < 0;
+            this.wheelDelta = 0;
+            stepPage(forward);
         }
 
         /// <summary>
@@ -91,7 +162,7 @@
 
         /// <summary>
         /// A missing closeStoryboard resource lets the close go ahead at once. Otherwise the close
-        /// is cancelled and the animation begins.
+        /// is cancelled and the animation begins, unless an earlier request has already begun it.
         /// </summary>
         private void _this_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -100,7 +171,12 @@
                 Storyboard closeStoryboard = this.Resources["closeStoryboard"] as Storyboard;
                 if (closeStoryboard != null)
                 {
-                    closeStoryboard.Begin();
+                    if (!this.closeStarted)
+                    {
+                        closeStoryboard.Begin();
+                        // Set after Begin, so that a failed start can be tried again.
+                        this.closeStarted = true;
+                    }
                     e.Cancel = true;
                 }
             }
@@ -111,6 +187,11 @@
          /// </summary>
          bool closeCompleted;
 
+         /// <summary>
+         /// True from the moment the close animation begins. Page input is ignored from then on.
+         /// </summary>
+         bool closeStarted;
+
         private void Storyboard_Completed(object sender, EventArgs e)
         {
             // Set before Close so that Closing sees true and does not cancel and replay the
@@ -127,6 +208,10 @@
                     this.DragMove();
                 }
                 catch (InvalidOperationException) { }
+            else if (e.ChangedButton == MouseButton.XButton1)
+                stepPage(false);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                stepPage(true);
         }
 
         private void first_Click(object sender, RoutedEventArgs e)
@@ -161,10 +246,13 @@
 
         /// <summary>
         /// Zero-based: the sixth button yields 5. The slider moves first, and then OnPage records
-        /// the same page.
+        /// the same page. Does nothing once the close animation has begun.
         /// </summary>
         private void goToPage(int pageNum)
         {
+            if (this.closeStarted)
+                return;
+
             slider.GoToPage(pageNum);
             if (this.DataContext is SselTutorialViewModel)
             {
@@ -177,6 +265,9 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (this.closeStarted)
+                return;
+
             slider.Step(true);
         }
 
